The spin control for the adjust value in the broadcast temperature grid can change the wrong channel. It floats over the row that was clicked, but a step goes to whichever row is current. After moving with the arrow keys, or after a refresh refills the grid, the two can differ. Scrolling also leaves the control floating over a row it does not belong to. A step must only ever change the row the control was opened on. Once that row moves away, stops being current or is reloaded, the control should disappear until a row is clicked again.

The adjust column is edited through sbTemp, a single spin control that is a child of dgvChn and is laid over column 4 when a row is clicked. dgvChn_CellClick loads it with the text of the clicked row and calls addcontrols with that row index. When the user steps it, sbTemp_UserControlValueChanged writes the text into column 4, but it takes the row from dgvChn.CurrentRow.Index. Nothing records which row the control was placed on, so the code silently assumes that the clicked row and the current row remain the same for as long as the control is visible.

That assumption breaks easily. Say row index 2 shows "-3" and row index 3 shows "2". I click row 2, so the control sits there with "-3", then press Down in the grid. The current row is now 3, but a key press raises no cell click, so the control stays over row 2. Stepping it up to "-2" passes the Visible check and writes "-2" into row 3. Row 3 loses its "2", row 2 still says "-3", and the control floating there suggests the opposite.

A refresh has the same flaw. showBasicInfomation clears the rows and fills them again without touching sbTemp, so the control stays visible with its old text. The grid normally makes its first row current once rows arrive, so a step taken over row 2 then lands in row 0. If the grid stays empty because the warning path returns early, the control hangs over nothing; CurrentRow is null and the empty catch swallows the exception. Scrolling is milder: the current row does not change, so the write still reaches the clicked row, but the control stays put while the rows slide beneath it and appears to belong to another channel.

I want one fact, the row the control was opened on, held in mintSpinRow and set to -1 whenever the control is hidden. The value handler uses it instead of CurrentRow and returns if it is negative or beyond RowCount. Replacing the index alone is not enough, though. After a refresh the remembered number would still point at a row, but with fresh contents and a stale text in the control. After a scroll the write would be right while the picture was wrong. So the control also has to go away as soon as its position stops being true.

I considered moving the control along with the scroll or the current row by calling addcontrols again. I decide against it: how that helper behaves for a cell that is scrolled out of sight still has to be checked, and the form already has a simple rule that the control is hidden until a row cell is clicked. Extending that rule is smaller and predictable. HideAdjustSpin therefore clears the row and hides the control together, and is called from the click handler, before the grid is cleared, on any scroll, and when the current row is no longer the remembered one.

The order of events matters on a mouse click. The grid changes its current cell on mouse down and raises CellClick afterwards, so clicking another row first hides the control and then places it afresh. Moving sideways with the arrow keys keeps the same row, so the current cell handler leaves the control alone. In dgvChn_CellClick I record the row only after addcontrols has returned, so setting sbTemp.Text while the control is hidden still writes nothing, as today. Header clicks return with the control hidden, also as today.

With the example values, pressing Down now hides the control at once and neither row changes. Clicking row 3 opens it with "2", and one step up writes "3" there while row 2 keeps "-3". Users will notice that the control vanishes on keyboard row changes, scrolling and refresh, which is the intended outcome. The constructor keeps its signature, so the existing test that builds the form with "2-3\\Outdoor", 206 and 0 still compiles; it merely gains two event subscriptions on the grid.

A test should show the form with at least two channels, open the control on one row, make another row current, and check that the control is hidden and that both adjust cells are unchanged after a step. A second should refresh with the control open and check that it is hidden and that the first row keeps its loaded value. A third should click a row and step normally, to pin down that the ordinary path still writes to that row.

@@ -26,6 +26,11 @@
         /// can be stepped instead of typed.
         /// </summary>
         sbControl sbTemp = new sbControl(-8, 8, "0");
+        /// <summary>
+        /// Row of dgvChn that sbTemp was placed over, or -1 while it is hidden, so a step goes to
+        /// the row the user opened it on.
+        /// </summary>
+        int mintSpinRow = -1;
         String mstrName = null;  //窗口的名称
 
         public int myintDIndex = -1;  //定义模块索引值，用作索引之用
@@ -72,6 +77,10 @@
             // Becoming a child of dgvChn lets RENVETOSysPF.addcontrols place it over a cell; it
             // stays hidden until a row cell is clicked.
             this.dgvChn.Controls.Add(sbTemp);
+            // The spin control does not travel with the rows, so it is hidden as soon as the grid
+            // scrolls or another row becomes current.
+            dgvChn.CurrentCellChanged += new EventHandler(dgvChn_CurrentCellChanged);
+            dgvChn.Scroll += new ScrollEventHandler(dgvChn_Scroll);
         }
 
         #region sbTemp_UserControlValueChanged
@@ -83,15 +92,38 @@
         {
             try
             {
-                int intRow = dgvChn.CurrentRow.Index;//当前单元格的行索引
-                if (intRow < 0) return;
-                if (dgvChn.RowCount <= 0) return;
+                int intRow = mintSpinRow;//微调控件所在的行索引
+                if (intRow < 0 || intRow >= dgvChn.RowCount) return;
                 if (sbTemp.Visible)
                 {
                     dgvChn[4, intRow].Value = (String)sbTemp.Text.ToString();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Hides the spin control and forgets its row together, so no later step can reach a row
+        /// it no longer covers.
+        /// </summary>
+        void HideAdjustSpin()
+        {
+            mintSpinRow = -1;
+            sbTemp.Visible = false;
+        }
+
+        /// <summary>
+        /// Moving sideways inside the same row keeps the spin control; leaving the row hides it.
+        /// </summary>
+        private void dgvChn_CurrentCellChanged(Object sender, EventArgs e)
+        {
+            if (mintSpinRow < 0) return;
+            if (dgvChn.CurrentRow == null || dgvChn.CurrentRow.Index != mintSpinRow) HideAdjustSpin();
+        }
+
+        private void dgvChn_Scroll(Object sender, ScrollEventArgs e)
+        {
+            HideAdjustSpin();
         }
         #endregion
 
@@ -162,6 +194,8 @@
         {
             try
             {
+                // The rows are about to be replaced, so the spin control's row and text are stale.
+                HideAdjustSpin();
                 dgvChn.Rows.Clear();
                 // In edit mode 0 with the page's flag unset, the grid stays empty (rows were
                 // already cleared) and a warning text from INI key 99376 is shown.
@@ -367,7 +401,7 @@
         {
             try
             {
-                sbTemp.Visible = false;
+                HideAdjustSpin();
                 if (dgvChn.Rows.Count > 0)
                 {
                     if (e.RowIndex < 0) { }
@@ -375,6 +409,7 @@
                     {
                         sbTemp.Text = dgvChn[4, e.RowIndex].Value.ToString();
                         RENVETOSysPF.addcontrols(4, e.RowIndex, sbTemp, dgvChn);
+                        mintSpinRow = e.RowIndex;
                     }
                 }
             }
